Photos taken with a phone or camera often appear sideways or upside down when used as a background or thumbnail. The JPEG stores its pixels in sensor order and records the intended rotation in its EXIF data, which we ignore. Loaded JPEGs should come out the way image viewers show them, mirrored variants included, whether they are loaded from a file or from bytes. Width and height will swap for quarter turns. Images with no orientation, or with damaged EXIF data, must load as they do now, and so must PNGs, including those from the macOS conversion.

The decoding step creates a small RGBA32 texture, hands the bytes to `LoadImage`, and on success assigns that texture straight to the out parameter. Nothing between the decode and the assignment looks at the metadata. `LoadImage` decodes the pixel grid and does not act on the EXIF orientation tag, so a JPEG whose camera was held upright but whose sensor is landscape arrives as a landscape texture with the scene lying on its side.

The right place for the fix is `TryLoadTextureFromBytes`, because that is where a successful decode becomes a returned texture. The retry with converted bytes goes through it as well, so file loading and byte loading share it. The conversation background store calls both the file and the bytes entry points, and the thumbnail catalog and the background view load from files. Fixing each of them separately would mean repeating the same rotation, and one would eventually be forgotten.

One alternative is to send every rotated JPEG through the macOS converter, since that path already exists. I reject it: the converter is only reached on macOS, so players on other platforms would keep the sideways picture. Another is to return the orientation and let callers rotate their display. That changes the signature and pushes image-format knowledge into UI code, while anything that crops or rescales pixels would still work on the wrong layout.

So I read the orientation from the bytes and, if it is anything other than 1, build an upright texture. The reader first checks for the JPEG start bytes FF D8. Going by the bytes and not the extension means a JPEG saved with a PNG name is still handled, and real PNG data drops out at once with the upright value. It then steps over the header segments using their big-endian lengths until it finds an APP1 segment that begins with "Exif", or reaches the start of scan.

APP1 is also used for XMP, so the marker alone is not enough. Checking the four letters lets the walk continue past an XMP block and still find the EXIF block after it. Inside, the TIFF header states its own byte order, so the small number reader takes a flag. JPEG segment lengths are always big-endian while the TIFF part may be either, and mixing the two up is the easiest mistake to make here.

Damaged metadata must not turn a loadable picture into a failure. Every read in the segment walk and the directory is preceded by a check against the array length or the segment end. The directory offset is held as a `long`, because a corrupt 32-bit value could otherwise wrap into a negative index. A tag value outside 1 to 8 counts as upright. In all those cases the decoded texture is returned untouched, which is exactly what happens today.

A concrete header makes the parsing checkable. Take FF D8, then FF E1 with length 34, then "Exif" and two zero bytes, a big-endian TIFF header with directory offset 8, and one entry holding the orientation tag with value 6. The segment starts at position 2 and ends at 38, the TIFF header sits at 12, the directory at 20, and the entry at 22. The value is read from bytes 30 and 31 and gives 6. Under the present lines those bytes have no effect on the result.

For the pixels, consider a stored image three wide and two high, with A B C in the top row and D E F below it. With orientation 6 the present code returns a 3 by 2 texture in just that layout. The new code returns a 2 by 3 texture whose rows from the top are D A, E B and F C, which is the quarter turn clockwise the tag asks for. With orientation 1, or no tag, the 3 by 2 texture comes back as the same object that was decoded.

The eight cases reduce to three switches: whether the axes swap, whether the source column is mirrored, and whether the source row is mirrored. Values from 5 upward swap the axes; 2, 3, 7 and 8 mirror the column; 3, 4, 6 and 7 mirror the row. I prefer this to eight separate loops, since a slip in one rarely used loop would go unnoticed. EXIF describes positions from the top left, while Unity's pixel arrays start at the bottom row, so I compute in top-down coordinates and flip the row only when indexing each array.

Ownership needs care. The caller expects one texture that it can keep and destroy, so the decoded one is destroyed once the upright one has its pixels, with the same `Destroy` call the failed-decode branch uses. The new texture is RGBA32 without mipmaps, built with the same format and mipmap arguments as the first, and `Apply` uploads it with default settings so that it stays readable. That matters if the background store reads pixels back, as it probably does when it prepares an image for saving.

The macOS fallback deserves a deliberate decision. It returns PNG bytes, which do not start with FF D8, so no rotation is applied to them. I could carry the original file's orientation over, but I would have to know whether the converter already turns the pixels; if it does, the picture would be rotated twice. Leaving that result as it is keeps today's behaviour, and I note the reason beside the retry so nobody assumes it was overlooked.

The cost falls only on images that need turning: two `Color32` arrays and a second texture for a moment, at four bytes per pixel each. For a twelve-megapixel photo that is noticeable but short-lived, and it happens on load, not per frame. Images that are already upright pay only for a short header scan. Callers that assumed the dimensions in the file's frame header will see width and height exchanged for values 5 to 8, which is the purpose of the change.

A test should pin all eight values, using a small non-square image with distinct colours in the corners, because a square one hides swapped dimensions. JPEG loss means comparing with a tolerance and using solid blocks larger than single pixels. Beyond that I want both byte orders, an XMP segment ahead of the EXIF one, a truncated directory, a tag value of 0 or 9, and a PNG, with the last three returning the stored layout. It should also check that a huge directory offset does not throw.

@@ -1,7 +1,8 @@
 /*
  * Checks image paths by extension and decodes PNG and JPEG files into new Texture2D objects. When
  * Unity cannot decode the raw bytes, a macOS-only conversion to PNG bytes gives a second attempt.
- * The caller owns any texture returned.
+ * JPEG pixels are turned upright according to their EXIF orientation, so width and height can be
+ * swapped compared with the stored image. The caller owns any texture returned.
  */
 using System;
 using System.IO;
@@ -11,6 +12,10 @@
 {
     private static readonly string[] SupportedExtensions = { ".png", ".jpg", ".jpeg" };
 
+    // EXIF orientation runs from 1 to 8, and 1 means the stored pixels are already upright.
+    private const int UprightOrientation = 1;
+    private const int ExifOrientationTag = 0x0112;
+
     public static bool IsSupportedImageExtension(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -71,6 +76,7 @@
         }
 
         // 読めない場合は macOS で PNG に変換してから再試行する。
+        // PNG bytes are never rotated here, so the converter's own result decides the orientation.
         if (TryConvertFileToPngBytes(path, out byte[] pngBytes))
         {
             if (TryLoadTextureFromBytes(pngBytes, out texture))
@@ -82,6 +88,8 @@
         return false;
     }
 
+    // The EXIF orientation is applied here, so loading from a file and from bytes give the same
+    // upright image.
     public static bool TryLoadTextureFromBytes(byte[] bytes, out Texture2D texture)
     {
         texture = null;
@@ -91,7 +99,8 @@
         }
 
         // The 2x2 size is only a starting size, because LoadImage resizes the texture to the
-        // decoded image. The format is RGBA32 with no mipmaps.
+        // decoded image. The format is RGBA32 with no mipmaps. LoadImage ignores the EXIF
+        // orientation, so this texture holds the pixels as stored.
         var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         if (!tex.LoadImage(bytes))
         {
@@ -100,8 +109,68 @@
             return false;
         }
 
-        texture = tex;
+        texture = ApplyOrientation(tex, ReadJpegOrientation(bytes));
         return true;
+    }
+
+    // Returns the upright value for anything that is not a JPEG with readable EXIF data.
+    private static int ReadJpegOrientation(byte[] bytes)
+    {
+        if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8)
+        {
+            return UprightOrientation;
+        }
+
+        // Walks the header segments up to the start of scan (FF DA).
+        int pos = 2;
+        while (pos + 4 <= bytes.Length && bytes[pos] == 0xFF && bytes[pos + 1] != 0xDA)
+        {
+            int length = ReadUInt16(bytes, pos + 2, false);
+            int end = pos + 2 + length;
+            if (length < 2 || end > bytes.Length)
+            {
+                break;
+            }
+
+            // APP1 can also hold XMP, so the "Exif" name is checked as well.
+            if (bytes[pos + 1] == 0xE1 && length >= 16 && bytes[pos + 4] == 'E'
+                && bytes[pos + 5] == 'x' && bytes[pos + 6] == 'i' && bytes[pos + 7] == 'f')
+            {
+                return ReadExifOrientation(bytes, pos + 10, end);
+            }
+
+            pos = end;
+        }
+
+        return UprightOrientation;
+    }
+
+    private static int ReadExifOrientation(byte[] bytes, int tiff, int end)
+    {
+        // The TIFF header starts with "II" for little-endian or "MM" for big-endian.
+        bool little = bytes[tiff] == 'I';
+        long high = ReadUInt16(bytes, tiff + (little ? 6 : 4), little);
+        long low = ReadUInt16(bytes, tiff + (little ? 4 : 6), little);
+        long directory = tiff + high * 65536 + low;
+        int count = directory + 2 <= end ? ReadUInt16(bytes, (int)directory, little) : 0;
+        for (int i = 0; i < count && directory + 2 + (i + 1) * 12 <= end; i++)
+        {
+            int entry = (int)directory + 2 + i * 12;
+            if (ReadUInt16(bytes, entry, little) == ExifOrientationTag)
+            {
+                int value = ReadUInt16(bytes, entry + 8, little);
+                return value >= 1 && value <= 8 ? value : UprightOrientation;
+            }
+        }
+
+        return UprightOrientation;
+    }
+
+    private static int ReadUInt16(byte[] bytes, int offset, bool little)
+    {
+        return little
+            ? bytes[offset] | (bytes[offset + 1] << 8)
+            : (bytes[offset] << 8) | bytes[offset + 1];
     }
 
     private static bool TryConvertFileToPngBytes(string path, out byte[] pngBytes)
@@ -116,4 +185,41 @@
 
         return MacOsImageFileConverter.TryConvertToPngBytes(path, out pngBytes);
     }
+
+    // Returns the source itself when it is upright. Otherwise destroys it and returns a new texture.
+    private static Texture2D ApplyOrientation(Texture2D source, int orientation)
+    {
+        if (orientation == UprightOrientation)
+        {
+            return source;
+        }
+
+        int w = source.width;
+        int h = source.height;
+        bool swapAxes = orientation >= 5;
+        bool flipX = orientation == 2 || orientation == 3 || orientation >= 7;
+        bool flipY = orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7;
+        int outW = swapAxes ? h : w;
+        int outH = swapAxes ? w : h;
+        Color32[] from = source.GetPixels32();
+        var to = new Color32[from.Length];
+        for (int y = 0; y < outH; y++)
+        {
+            for (int x = 0; x < outW; x++)
+            {
+                // Coordinates count from the top left; Unity's arrays start at the bottom row.
+                int sx = swapAxes ? y : x;
+                int sy = swapAxes ? x : y;
+                sx = flipX ? w - 1 - sx : sx;
+                sy = flipY ? h - 1 - sy : sy;
+                to[(outH - 1 - y) * outW + x] = from[(h - 1 - sy) * w + sx];
+            }
+        }
+
+        var upright = new Texture2D(outW, outH, TextureFormat.RGBA32, false);
+        upright.SetPixels32(to);
+        upright.Apply();
+        UnityEngine.Object.Destroy(source);
+        return upright;
+    }
 }
